A CONTROLLER entry whose contrtype number does not fit in a byte is silently read as a different controller type: 300 is treated as type 44, and -1 as 255. A specification with a bad number can therefore be applied to a controller it was never written for.

Such an entry should still load without an error, but report no controller type and match no request, including one made without a controller type. Callers must be able to tell it from an "all" entry, which keeps matching every type. Numbers from 0 to 255 must behave as they do now.

The loader reads contrtype as a string. Anything other than the exact text "all" goes through StrToInt and is then cast to byte and on to ControllerType. In an unchecked context, which is the C# default, that byte cast keeps only the low eight bits. The existing comment even says so: 300 becomes 44. Nothing afterwards remembers that the number was ever 300.

That matters because of what Matches does with the result. It compares the stored type with the requested one, so an entry written with 300 accepts a request for controller type 44 as soon as its conditions hold and no exclusion applies. The entry should apply to nothing, because 300 names no type that can be stored here. Instead it takes over the requests of an unrelated type. The list's FindController hands back a ContrSpecController for a given type, format, branch and version, so a wrong match here probably surfaces as the wrong specification being used, with no sign of why.

The first decision is what an unusable number should turn into. Throwing from the loader would be the loudest answer, but the constructor is called while the controller list is being filled, so one bad entry would probably stop the whole list from loading where it loads today. That is a much bigger change in behaviour than the fault calls for. Letting the entry load and never match confines the damage to the entry that is wrong.

The obvious way to express "no type" is to leave ControllerType null, but null already has a meaning: it is the wildcard for "all". If I only added a range check that returned null, 300 would go from matching type 44 to matching every type, which is worse than the present fault. So the wildcard needs a state of its own. I add a boolean property, MatchesAnyControllerType, set only when the string is exactly "all", and Matches consults that instead of inferring the wildcard from null. It is public with a private setter, like its neighbours, because anyone reading ControllerType from outside now has two reasons to find null and needs a way to separate them.

There is a second trap in the comparison. Matches takes a nullable argument, and in C# two null nullables compare equal. With the wildcard test moved to the boolean, a plain comparison would still let an entry with an unusable number match a request that carries no controller type. The condition therefore also requires the entry's own ControllerType to be non-null before comparing. The existing rule that a null argument matches only "all" entries stays true that way.

Taking concrete values, assume the conditions accept the request and no exclusion does. With contrtype 300, the present lines store type 44, so Matches returns true for 44 and false for a null argument. Under the new lines ControllerType is null and MatchesAnyControllerType is false, so Matches returns false for both. With contrtype -1, the present lines store 255 and accept a request for 255; afterwards nothing is accepted. With contrtype 44, both versions store 44 and accept exactly that type, and "all" still accepts everything, a null argument included.

I put the range check in a small static helper, ParseControllerType, so the rule and the cast it protects sit together and the loader only has to choose between wildcard and number. The limits are byte.MinValue and byte.MaxValue, both accepted, because the cast to byte is precisely what loses information. I deliberately do not test whether a number is a named member of the enum. A value such as 200 that happens to have no name is stored as is today and matches an equal request; rejecting it would be a separate decision. Text that is not a number still goes to StrToInt as before.

The one thing to check outside this class is whether other code reads ControllerType directly and takes null to mean "all". Such code would misread an entry with an unusable number and should use MatchesAnyControllerType instead. Callers that only go through Matches need no change, since its signature is the same.

Tests should pin the boundaries: 0 and 255 keep their types, while 256 and -1 load without an exception, report a null ControllerType, and match neither their truncated value nor a null argument. One more case should confirm that "all" sets MatchesAnyControllerType and still matches both a concrete type and null. Each entry needs a CONDITION that accepts the request, because an empty condition list makes Matches return false and would hide the result being tested.

@@ -1,7 +1,8 @@
 /*
  * Represents one CONTROLLER entry: a controller type, or "all" for any type, together with
  * condition and exclusion lists read from its child elements. Matches accepts a request only when
- * some condition accepts it, the type agrees, and no exclusion accepts it.
+ * some condition accepts it, the type agrees, and no exclusion accepts it. An entry whose type
+ * number does not fit in a byte names no controller type and never matches.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -24,16 +25,11 @@
         private void LoadFromXML(XmlNode node)
         {
             string strValue = CustomXMLParser.GetAttributeOrSubTagStringValue(node, "contrtype");
-            // The exact string "all" stores null, which acts as a wildcard in Matches.
-            if (strValue != "all")
+            // Only the exact string "all" acts as a wildcard in Matches; ControllerType stays null.
+            this.MatchesAnyControllerType = strValue == "all";
+            if (!this.MatchesAnyControllerType)
             {
-                // The parsed integer is cast through byte, so in an unchecked context only its low
-                // eight bits remain (300 becomes 44).
-                this.ControllerType = (ControllerType)(byte)CustomXMLParser.StrToInt(strValue);
-            }
-            else
-            {
-                this.ControllerType = null;
+                this.ControllerType = ParseControllerType(strValue);
             }
             // SelectSingleNode returns the first CONDITION child; the list loader then continues
             // through the following siblings and also picks up any later CONDITION elements.
@@ -49,21 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the number does not fit in a byte, because the cast would otherwise
+        /// yield a different controller type (300 would become 44).
+        /// </summary>
+        private static ControllerType? ParseControllerType(string strValue)
+        {
+            int typeNumber = CustomXMLParser.StrToInt(strValue);
+            if (typeNumber < byte.MinValue || typeNumber > byte.MaxValue)
+            {
+                return null;
+            }
+            return (ControllerType)(byte)typeNumber;
+        }
+
         public ContrSpecControllerList Controllers { get; private set; }
         public ContrSpecConditionExclusionList Condition { get; private set; }
         public ContrSpecConditionExclusionList Exclusion { get; private set; }
+        /// <summary>
+        /// Null for an entry of type "all" and for one whose type number does not fit in a byte;
+        /// MatchesAnyControllerType tells the two apart.
+        /// </summary>
         public ControllerType? ControllerType { get; private set; }
+        public bool MatchesAnyControllerType { get; private set; }
 
         /// <summary>
         /// An entry with no conditions never matches, because an empty condition list reports
-        /// false.
+        /// false. An entry whose type number does not fit in a byte never matches either.
         /// </summary>
         public bool Matches(ControllerType? controllerType, int cfgFormat, int branch, ApplicationVersion swVersion)
         {
             if (this.Condition.Supports(cfgFormat, branch, swVersion))
             {
-                // A null controllerType argument matches only entries of type "all".
-                if (this.ControllerType == null || this.ControllerType == controllerType)
+                // A null controllerType argument matches only entries of type "all", so an entry
+                // without a usable type must not compare equal to it.
+                if (this.MatchesAnyControllerType
+                    || (this.ControllerType != null && this.ControllerType == controllerType))
                 {
                     return !this.Exclusion.Supports(cfgFormat, branch, swVersion);
                 }
